A robe's in-game description never says what the robe was cut for or how fine it is, even though every robe carries a leaning and a rarity. Players should be able to read both from the description, so melee, magic and mixed robes of different grades read differently.

Describe builds the text from a handful of fixed pieces. It writes one of two opening sentences, chosen only by whether the robe is cursed, then the statistics from the values dictionary, the curse note when there is one, the weight read from the appearance, and a usable-by line that is the same for everyone. Make stores both robe.Leaning (one of the Leanings labels) and robe.Rarity on the robe, but neither reaches the text. Two robes with the same effects read identically whether they were rolled as a fighting robe or a caster's gown, and an Epic robe's description gives no hint of its grade beyond its name prefix.

For the leaning I want a sentence of flavour rather than the bare label, since "melee" reads like a code. Leanings is already described as lining up by index with LeaningCodes and Headlines, so a third table of the same length, indexed the same way, fits the file's pattern. Describe receives the robe, not the rolled index, so it recovers the index with Array.IndexOf on robe.Leaning. A label that is not in the table gives -1, and then nothing is appended, which is safer than throwing. The rarity does not need a table: appending robe.Rarity writes the enum's name, such as Epic.

The flavour sentence goes right after the opening sentence, on the same paragraph, for cursed and non-cursed robes alike. The quality line goes just before the weight line. Since Weight's append starts with a newline, appending "\nQuality: " plus the rarity first puts the quality on its own line after the blank line that ends the statistics, with weight directly below it. No random draw is added or moved, so every robe's effects, name and price stay exactly as they are for a given seed; only the description text grows. The comment above the weight line changes so that it no longer says only the weight varies.

For a magic robe of Epic rarity in a 4W appearance, the text today runs from the plain opening sentence through the statistics to "Weight: 6". With the new lines, the opening gains " Cut for spellcasting: loose sleeves and deep pockets for spell components." and the tail reads "Quality: Epic" then "Weight: 6". A test should check that a generated robe's description contains the Quality line with its rarity and the sentence matching its leaning, and that two Generate calls with the same seed still produce identical output.

@@ -204,6 +204,16 @@
         private static readonly string[] Leanings = { "melee", "magic", "mixed" };
 
         /// <summary>
+        /// Sentence Describe adds after the opening line, indexed like Leanings.
+        /// </summary>
+        private static readonly string[] Fits =
+        {
+            "Cut for the front line: roomy in the shoulders and short in the sleeve.",
+            "Cut for spellcasting: loose sleeves and deep pockets for spell components.",
+            "Cut for the road: split skirts and sturdy hems for long travel.",
+        };
+
+        /// <summary>
         /// Trait keys that robes of Epic rarity and above buy first, one row per leaning index.
         /// </summary>
         private static readonly string[][] Headlines =
@@ -457,6 +467,11 @@
             description.Append(robe.Cursed
                 ? "This robe arrived by courier from a dress shop far from the Sword Coast. Something went very wrong at the sewing table."
                 : "This robe arrived by courier from a dress shop far from the Sword Coast, stitched by hands that never held a sword.");
+            // The robe stores only the leaning label, so its index is looked up again; an unknown
+            // label adds no sentence.
+            int fit = Array.IndexOf(Leanings, robe.Leaning);
+            if (fit >= 0)
+                description.Append(' ').Append(Fits[fit]);
             description.Append("\n\nSTATISTICS:\n\n");
             // Bonuses come before penalties, because a penalty sorts as 0 in descending order, and
             // each group is ordered by key; the invariant culture and the +#;-# pattern print
@@ -465,8 +480,9 @@
                 description.Append(string.Format(CultureInfo.InvariantCulture, pair.Key.Text, pair.Value)).Append('\n');
             if (robe.Cursed)
                 description.Append("Cursed: once worn, it cannot be removed until Remove Curse is cast on the wearer.\n");
-            // Every robe gets the same usable-by line; only the weight varies, read from the
-            // appearance.
+            // Every robe gets the same usable-by line; the quality names the rarity and the weight
+            // is read from the appearance.
+            description.Append("\nQuality: ").Append(robe.Rarity);
             description.Append("\nWeight: ").Append(Weight(robe.Appearance)).Append("\n\nUsable by:\n Everyone");
             return description.ToString();
         }
